The status and wish windows on the profile screen get in each other's way. Tapping a window's button again while it is open or moving makes it jump back and slide in again, and opening one while the other is up leaves both on top of each other, closing together. We want one window at a time: tapping the open window's button does nothing, and tapping the other's slides the open one away first, then shows the new one. A close tap should turn a window round mid-slide and must not be undone by a finishing wish removal. Closed windows should rest exactly where they started.

Both buttons do the same two things today. They set up a window, through setupStatusWindow or setupWishWindow, and then start openSubWindow as a new coroutine. Neither handler asks whether a window is already on its way in, already open or on its way out, so every tap adds another coroutine that moves a transform.

There is a field that looks meant to prevent this, _subWindowOpenped. It is set to false in both setup methods and at the end of openSubWindow, but none of those places sets it to true or tests it. It therefore protects nothing. The only working state is _subWindowWaitFlag, a single boolean that both windows share.

Take a window that starts at -960. The speed is 640 / 0.3, about 2133 units per second, so with frames of 0.05 seconds each step is about 106.7 units. After three steps the window is at -640. A second tap now starts another coroutine whose own x begins at -960, and its first step writes about -853.3, so the window jumps back by some 213 units. On the next frame one coroutine writes about -533.3 and the other about -746.7, and whichever runs last decides what the player sees.

With two different windows the fault is the shared flag. Suppose the wish list is open and the status button is tapped. The flag is raised again, the status window slides to the same target of -320, and two coroutines now poll the same boolean. Closing either window clears it, and both slide away. The player asked to close one thing and loses two.

The obvious small fix is to make the unused boolean work and ignore taps while it is true. That stops the jump, but it also means the status button does nothing while the wish list is up, and the player has to find the close button first. I prefer a tap on the other button to mean what it says: put the current window away and bring the new one in. That needs two pieces of knowledge, which window is on screen and which one is wanted next.

So I keep a small object per window with its GameObject, the x it starts at and the method that prepares it. _currentSlide is the one on screen and _nextSlide is the one that waits. The handlers only call requestSubWindow. With nothing current it starts a run. With the same window open and staying open it returns. In every other case it remembers the request and clears the wait flag, so the current window leaves.

That leaves the case where the same window is tapped while it slides back. It is current, but the flag is already down, so the request is kept and the window comes in again once it is home. If several requests arrive during one slide back, the latest one replaces the earlier, which matches what the player touched last. I don't want a longer queue, because nobody wants to watch windows they have already changed their mind about.

The run itself is one coroutine that loops while something is waiting. It steps through openSubWindow with MoveNext and passes its frames on, so openSubWindow keeps its public signature and there is never more than one mover. A single wait flag is then enough, because only the current window polls it, and giving each window its own flag would only add state to keep in step.

Order matters inside that loop. setupStatusWindow reads the stored profile, so it can probably throw if a tap arrives before loading is done. I prepare the window first and only then mark it as current, and I clear the current one as soon as it is home. If preparation throws, nothing stays marked and a later tap can start again. The other order would leave the screen deaf to its own button after one early tap.

The wish removal needs care as well. After a successful response removeWish calls setupWishWindow, which raises the wait flag again. Today a close tap made just before that, while the window is still sliding in or before the flag is next polled, is silently undone. With the new scheme it would be worse, since a wish window told to leave for the status window could stay and keep the request waiting. The slots therefore get their own method, fillWishSlots, which leaves the flag alone, and removeWish calls that. setupWishWindow still sets the title, the flag and the close button and then fills the slots, so anyone who calls it gets the same window.

openSubWindow itself changes in two ways. The slide in now also stops when the flag goes down, so a close tap or a switch turns the window round from where it is, instead of first travelling to -320. Starting from -960 with steps of 106.7, a close after two steps, at about -746.7, now goes straight back, where the present loop completes the other four steps first.

The way back is also made exact. The present loop subtracts a full step until x is no longer above x0 and writes whatever results. With frames of 0.04 seconds the step is about 85.3, and eight steps from -320 end at about -1002.7, some 42.7 units beyond -960. The new loop limits the last step to x0, so the window rests at -960. A window whose start is already at or past -320 still does not move, because neither sliding loop is entered.

One risk remains. If the profile object is deactivated while a window is open, Unity stops its coroutines and _currentSlide would stay set on that object. I expect this not to matter, since ScreenMyProfile clears Profile.INIT_FINISHED and waits for it to become true again, which suggests that a fresh profile is built on each visit, but it still has to be checked for any screen that hides the profile and shows it again.

A test should tap the status button twice within a few frames and check that x never falls during the slide in. It should open the wish list, tap status and check that the wish window is back at its start x before the status window moves, and that closing status then leaves both at rest. A third case should close the wish window while a removal is pending and check that it still goes away once the response has arrived. The existing waits on Profile.INIT_FINISHED are not touched by any of this.

@@ -5,7 +5,7 @@
  * list, the profile and the collection in that order, loads the comment text and fills the labels.
  * The three responses stay in fields that setupStatusWindow, setupWishWindow and removeWish read
  * later, so those depend on setup having stored them. Sub-windows slide in through openSubWindow
- * and slide back once their close button clears a shared wait flag.
+ * one at a time: asking for the other window slides the open one back first.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -176,12 +176,31 @@
 	private SysaTra.APIRespCollectionListGet _curCollection;
 
 	/// <summary>
-	/// X positions the windows start at, recorded in Awake; openSubWindow slides each window back
-	/// to this value when it closes.
-	/// </summary>
-	private float _SubWin0StartX;
-
-	private float _SubWin1StartX;
+	/// What is needed to show one sub-window: the object to move, the x position it rests at while
+	/// closed, and the method that fills it and raises the wait flag before it slides in.
+	/// </summary>
+	private sealed class SubWindowSlide
+	{
+		public readonly GameObject window;
+
+		public readonly float startX;
+
+		public readonly Action prepare;
+
+		public SubWindowSlide(GameObject window, Action prepare)
+		{
+			this.window = window;
+			this.startX = window.transform.localPosition.x;
+			this.prepare = prepare;
+		}
+	}
+
+	/// <summary>
+	/// Both are created in Awake, while the windows are still at their start positions.
+	/// </summary>
+	private SubWindowSlide _statusSlide;
+
+	private SubWindowSlide _wishSlide;
 
 	/// <summary>
 	/// Icon of wish slot 0 as laid out in the scene. It is put back on empty slots so an earlier
@@ -191,11 +210,20 @@
 
 	private string _defaultWishIconName;
 
-	private bool _subWindowOpenped;
-
-	/// <summary>
-	/// True while a sub-window is open. setupStatusWindow or setupWishWindow sets it, that window's
-	/// button clears it, and openSubWindow polls it before sliding the window back.
+	/// <summary>
+	/// Window that is sliding in, open or sliding back; null while no sub-window is in use.
+	/// </summary>
+	private SubWindowSlide _currentSlide;
+
+	/// <summary>
+	/// Window to show as soon as the current one is back at its start position, or null.
+	/// </summary>
+	private SubWindowSlide _nextSlide;
+
+	/// <summary>
+	/// True while the current sub-window should stay open. setupStatusWindow or setupWishWindow sets
+	/// it; that window's button or a request for another window clears it, and openSubWindow polls
+	/// it to know when to slide the window back.
 	/// </summary>
 	private bool _subWindowWaitFlag;
 
@@ -573,24 +601,17 @@
 		{
 			AppFlow.FlowBase2.throwEvent("item");
 		});
-		// The wish list is filled from the stored log list, and the wait flag is set, before the
-		// slide coroutine starts polling that flag.
+		// The sub-window buttons only ask for their window; requestSubWindow decides whether it
+		// opens now, later or not at all.
 		this.setFooterButton(4, delegate()
 		{
-			this.setupWishWindow();
-			StartCoroutine(this.openSubWindow(((Component)this.WishWindow).gameObject, _SubWin1StartX));
+			this.requestSubWindow(_wishSlide);
 		});
 		if (StatusLevelButton != null)
 		{
 			StatusLevelButton.addHandler(delegate
 			{
-				this.setupStatusWindow();
-				StartCoroutine(
-					this.openSubWindow(
-						((Component)this.SubWindow).gameObject,
-						_SubWin0StartX
-					)
-				);
+				this.requestSubWindow(_statusSlide);
 			});
 		}
 		if (StatusGotsButton != null)
@@ -621,10 +642,10 @@
 				AppFlow.FlowBase2.throwEvent("rank");
 			});
 		}
-		// The start positions are read during Awake, before any click can run openSubWindow. Both
-		// windows must be assigned, or these lines throw.
-		_SubWin0StartX = ((Component)SubWindow).transform.localPosition.x;
-		_SubWin1StartX = ((Component)WishWindow).transform.localPosition.x;
+		// The start positions are read here, during Awake, before any click can run openSubWindow.
+		// Both windows must be assigned, or these lines throw.
+		_statusSlide = new SubWindowSlide(((Component)SubWindow).gameObject, setupStatusWindow);
+		_wishSlide = new SubWindowSlide(((Component)WishWindow).gameObject, setupWishWindow);
 		// Slot 0's scene icon is captured here, before any wish thumbnail can replace it.
 		UISprite wishIcon = WishWindow.getButtonIcon(0);
 		if (wishIcon != null)
@@ -1255,7 +1276,6 @@
 	/// </summary>
 	public void setupStatusWindow()
 	{
-		_subWindowOpenped = false;
 		((Component)SubWindow).gameObject.SetActiveRecursively(true);
 		_subWindowWaitFlag = true;
 		SubWindow.setBodyButton(delegate
@@ -1308,12 +1328,11 @@
 	}
 
 	/// <summary>
-	/// Fills each wish slot with a remove button when the slot holds an available wish, and with an
-	/// add button otherwise. The close button clears the wait flag that openSubWindow polls.
+	/// Gives the wish window its title and close button, raises the wait flag and fills the slots.
+	/// The close button clears the wait flag that openSubWindow polls.
 	/// </summary>
 	public void setupWishWindow()
 	{
-		_subWindowOpenped = false;
 		WishWindow wish_wnd = WishWindow;
 		wish_wnd.Title = "ウィッシュリスト";
 		_subWindowWaitFlag = true;
@@ -1321,6 +1340,17 @@
 		{
 			_subWindowWaitFlag = false;
 		});
+		fillWishSlots();
+	}
+
+	/// <summary>
+	/// Fills each wish slot with a remove button when the slot holds an available wish, and with an
+	/// add button otherwise. It leaves the wait flag alone, so a refill never holds a closing
+	/// window open.
+	/// </summary>
+	private void fillWishSlots()
+	{
+		WishWindow wish_wnd = WishWindow;
 		int maxSlot = wish_wnd.ButtonNum;
 		if (withouData)
 		{
@@ -1390,49 +1420,99 @@
 	}
 
 	/// <summary>
+	/// Asks for a sub-window to be shown. With none in use it opens at once, and a request for the
+	/// window that is already open changes nothing. Any other request sends the current window back
+	/// and is kept until it has arrived; a newer request replaces a kept one.
+	/// </summary>
+	private void requestSubWindow(SubWindowSlide slide)
+	{
+		if (_currentSlide == null)
+		{
+			_nextSlide = slide;
+			StartCoroutine(runSubWindows());
+			return;
+		}
+		if (_currentSlide == slide && _subWindowWaitFlag)
+		{
+			return;
+		}
+		_nextSlide = slide;
+		_subWindowWaitFlag = false;
+	}
+
+	/// <summary>
+	/// Shows the requested windows one after another and ends when no request is left. Only one
+	/// window is moved at a time.
+	/// </summary>
+	private IEnumerator runSubWindows()
+	{
+		while (_nextSlide != null)
+		{
+			SubWindowSlide slide = _nextSlide;
+			_nextSlide = null;
+			// Prepared before it counts as current, so that a later request can still start a new
+			// run if the preparation throws.
+			slide.prepare();
+			_currentSlide = slide;
+			IEnumerator move = openSubWindow(slide.window, slide.startX);
+			while (move.MoveNext())
+			{
+				yield return move.Current;
+			}
+			_currentSlide = null;
+		}
+	}
+
+	private void setWindowX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
+	}
+
+	/// <summary>
 	/// Slides the window from x0 to -320 in about 0.3 seconds, waits until the wait flag is
 	/// cleared, then slides it back at the same speed. For example, x0 = -960 gives spd = 640 / 0.3
-	/// ≈ 2133 units per second. When x0 is already at or past -320, the first loop does not run.
+	/// ≈ 2133 units per second. When the flag is cleared during the slide in, the window turns back
+	/// from where it is. When x0 is already at or past -320, the window does not move.
 	/// </summary>
 	public IEnumerator openSubWindow(GameObject win, float x0)
 	{
 		Transform transform = win.transform;
 		float x = x0;
-		int targetx = -320;
-		float spd = (float)(targetx - x) / 0.3f;
-		while (x < (float)targetx)
+		float targetx = -320f;
+		float spd = (targetx - x0) / 0.3f;
+		while (x < targetx && _subWindowWaitFlag)
 		{
 			x += spd * Time.deltaTime;
 			// Clamps the last step so the window stops exactly at -320.
-			if (!(x <= (float)targetx))
+			if (x > targetx)
 			{
 				x = targetx;
 			}
-			Vector3 position = transform.localPosition;
-			position.x = x;
-			transform.localPosition = position;
+			setWindowX(transform, x);
 			yield return null;
 		}
 		while (_subWindowWaitFlag)
 		{
 			yield return null;
 		}
-		// Moves back by the same per-second speed, stopping on the first frame where x is at or
-		// below x0.
 		while (x > x0)
 		{
 			x -= spd * Time.deltaTime;
-			Vector3 position = transform.localPosition;
-			position.x = x;
-			transform.localPosition = position;
+			// Clamps the last step so the window rests exactly at x0.
+			if (x < x0)
+			{
+				x = x0;
+			}
+			setWindowX(transform, x);
 			yield return null;
 		}
-		_subWindowOpenped = false;
 	}
 
 	/// <summary>
 	/// Sends the full wish list with one slot emptied. On success it clears that local entry and
-	/// rebuilds the wish window. An index outside the array ends the coroutine without a request.
+	/// refills the wish slots. An index outside the array ends the coroutine without a request.
 	/// </summary>
 	public IEnumerator removeWish(SysaTra.APIRespWantItem[] wishes, int index)
 	{
@@ -1533,12 +1613,12 @@
 		{
 			yield return null;
 		}
-		// The local list is changed only after a successful response, then the window is rebuilt
-		// from it.
+		// The local list is changed only after a successful response, then the slots are refilled
+		// from it. The window may be closing by now, so the wait flag is not raised again.
 		if (req_wants_setSuccess)
 		{
 			_curLogList.wants[RuntimeServices.NormalizeArrayIndex(_curLogList.wants, index)].clear();
-			setupWishWindow();
+			fillWishSlots();
 		}
 	}
 
